Flag keys are meant to be case-insensitive, but this breaks in three situations. An update whose list holds two keys differing only in case, with a value that is not already stored, throws, and the whole update is lost. On a device with Turkish regional settings, keys containing a capital I are stored under a name that normal lookups miss. Mixed-case keys in the settings file are never found. Flags should resolve the same way on every device and from either source. If an update repeats a key, the last entry should win; in the file, an already lowercase key should win.

The rule here is that a flag key is lowercase once it is held, and that a lookup lowercases whatever it is given. UpdateFlags and GetFlagValue each apply that rule on their own with ToLower, and Load does not apply it at all. The three failures come from that one gap: there is no single definition of a normalised key, and no step that makes sure the held dictionary contains only such keys.

The loudest failure is in UpdateFlags. It lowercases every key in the list, compares the list with the stored flags, and then calls ToDictionary, which throws ArgumentException on a repeated key. Take nothing stored and an incoming list of [Max_Bots:3, max_bots:5]. Both keys become max_bots, the comparison fails, and ToDictionary throws on the second entry. By then the data object has been created if it was null, but the new flags are neither applied to the models nor saved. One sloppy pair costs every other flag in the same update.

Building the incoming dictionary inside the lowercasing loop, through the indexer, removes that exception. With the same input, the first entry sets max_bots to 3, the second replaces it with 5, and the set that is compared, applied and saved is {max_bots:5}. I choose the last entry over the first because a later item overriding an earlier one is how such a list is usually read, and it depends only on list order. Rejecting the list would keep the present loss, so I do not consider that a fix.

The comparison then has to work on the collapsed set, not on the raw list. Today it checks every list entry against the stored value, so with {max_bots:5} stored, the pair above fails on its first entry although the effective result is unchanged. With the dictionary, equality is the same count plus every incoming key stored with the same value. Equal counts and full containment of distinct keys imply the same key set, so the separate pass over the stored keys is no longer needed. An incoming [A:1] still matches stored {a:1}, and [a:1, b:2] now differs on count and is saved as before.

The quieter failure is culture. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. An incoming key IDLE is therefore stored as ıdle, while a lookup for idle stays idle and returns null. The flag is held, yet it reads as absent, and the presence-based settings treat that as off. ToLowerInvariant gives idle on both sides whatever the device settings are. The two sides have to change together, since a difference between them would create the same kind of mismatch, so I put the rule in one small NormalizeKey helper that both use.

Passing StringComparer.OrdinalIgnoreCase to the dictionary is the obvious alternative. It would have to survive deserialisation, though, and a dictionary that the loader builds probably comes back with the default comparer. It would also leave mixed-case keys in the held data. Keeping plain lowercase keys fits the existing design and asks nothing of the serialiser.

Load needs its own step, because it takes whatever keys the file holds and goes straight to ApplyFlagsToModel. If the file has Max_Bots with value 4, GetFlagValue looks for max_bots and returns null. The local bots settings read max_bots this way and parse it as a number, so they fall back to their default although a value is on disk. After the loaded keys are normalised, the same lookup returns 4, and the models are filled from the corrected set.

A file can also contain both spellings. Today a lookup finds only the lowercase entry, so that result must stand: with Max_Bots:4 and max_bots:6 the answer is 6 now and has to remain 6. Last-wins would make it depend on enumeration order, so for loaded data an already lowercase key always takes precedence. If only mixed-case variants exist, the first one met is used; those read as absent today, so no working value changes.

Normalising on load touches memory only. Load does not write the file, and the format stays as it is; the lowercase keys reach the disk with whatever save comes next. A file saved earlier under Turkish rules may still hold ıdle, and the invariant rule leaves that character alone, so the load cannot repair it. The next update carrying IDLE produces idle, which does not match the stored set, so the stale entry is replaced and saved. I also keep the in-place change of the caller's flag objects, since something may rely on it.

Tests should pin down the collapsed pair with the last value winning, and the same update sent twice being recognised as equal the second time. One case should run an update and a lookup with the current culture set to tr-TR and a key containing a capital I. Two load cases complete it: a file with a single mixed-case key, and a file with both spellings in either order, where the lowercase entry must win each time.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// A missing file leaves the data and both models unchanged. A load that yields null
-        /// becomes empty data, so every flag then reads as absent.
+        /// becomes empty data, so every flag then reads as absent. Loaded keys are lowercased in
+        /// memory only; the file itself is not rewritten here.
         /// </summary>
         public void Load()
         {
@@ -92,35 +93,38 @@
 
             Log.Info($"Load config from {_configPath}");
             CylarelConfigData = DataSaver.Load<CylarelConfigData>(_configPath, compact: false) ?? new CylarelConfigData();
+            // The file may hold mixed-case keys, which lookups would never find.
+            NormalizeStoredKeys();
             ApplyFlagsToModel();
         }
 
         /// <summary>
-        /// Keys are lowercased in place, so the caller's flag objects change too.
+        /// Keys are lowercased in place, so the caller's flag objects change too. When several
+        /// entries share a key after lowercasing, the last one in the list wins.
         /// </summary>
         public void UpdateFlags(List<PClientFlag> flags)
         {
+            var incoming = new Dictionary<string, string>();
             foreach (PClientFlag f in flags)
             {
-                f.Key = f.Key.ToLower();
+                f.Key = NormalizeKey(f.Key);
+                incoming[f.Key] = f.Value;
             }
             
-            // The sets count as equal when every incoming key exists with the same value and every
-            // stored key is among the incoming ones; the models are then refreshed without a
-            // write. Example: stored {a:1} and incoming [A:1] match, but incoming [a:1, b:2] fails
-            // on b and is saved.
+            // The sets count as equal when they hold the same number of keys and every incoming
+            // key is stored with the same value; the models are then refreshed without a write.
+            // Example: stored {a:1} and incoming [A:1] match, but incoming [a:1, b:2] differs in
+            // count and is saved.
             if (CylarelConfigData?.Flags != null && 
-                flags.All(f => CylarelConfigData.Flags.ContainsKey(f.Key) && CylarelConfigData.Flags[f.Key] == f.Value) &&
-                CylarelConfigData.Flags.Keys.All(k => flags.Any(f => k == f.Key)))
+                incoming.Count == CylarelConfigData.Flags.Count &&
+                incoming.All(kvp => CylarelConfigData.Flags.TryGetValue(kvp.Key, out string stored) && stored == kvp.Value))
             {
                 ApplyFlagsToModel();
                 return; // flags is the same as in config and val not changed; 
             }
 
             CylarelConfigData ??= new CylarelConfigData();
-            // Incoming keys that differ only in case collapse to one lowercase key, and
-            // ToDictionary then throws ArgumentException.
-            CylarelConfigData.SetDictionary(flags.Count > 0 ? flags.ToDictionary(f => f.Key, f => f.Value) : new Dictionary<string, string>());
+            CylarelConfigData.SetDictionary(incoming);
             ApplyFlagsToModel();
             Save();
         }
@@ -192,8 +196,35 @@
         /// </summary>
         public string GetFlagValue(string key)
         {
-            if (!CylarelConfigData.Flags.ContainsKey(key.ToLower())) return null;
-            return CylarelConfigData.Flags[key.ToLower()];
+            return CylarelConfigData.Flags.TryGetValue(NormalizeKey(key), out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps keys identical on every device; Turkish rules, for example,
+        /// would turn "I" into a dotless "ı".
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lowercases the keys of the current data. If several keys collapse to one, the entry
+        /// that was already lowercase wins, otherwise the first one met is kept.
+        /// </summary>
+        private void NormalizeStoredKeys()
+        {
+            var normalized = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kvp in CylarelConfigData.Flags)
+            {
+                string key = NormalizeKey(kvp.Key);
+                if (key == kvp.Key || !normalized.ContainsKey(key))
+                {
+                    normalized[key] = kvp.Value;
+                }
+            }
+
+            CylarelConfigData.SetDictionary(normalized);
         }
     }
 
